On the single-product print screen, a product that has been added to the print list by mistake cannot be taken out again. The only way back is to leave the screen and build the list from scratch. Users should be able to remove one product from the list, or empty the whole list in one step. A product that has been taken out must be accepted again when it is searched or picked later. The print counts of the remaining products and the chosen count mode must not change. The screen should also be able to tell whether the list is empty.

The list behind this screen only grows. A search with a single match and a pick by uid both add an item to CurrentProductList and record its uid in SearchedProductUidList, and the class offers no command for the opposite direction. Someone who keys in the wrong code therefore has an extra product on the list with no supported way to drop it. Starting over probably means leaving the page and coming back, because LabelPriceTagViewModel creates a fresh instance of this view model for its content.

It would be tempting to let the view remove the item directly, since CurrentProductList is a public ObservableCollection. That would half work and leave a trap behind. The header comment says SearchedProductUidList mirrors the uids already listed so that neither path adds a product twice. That uid list is private, so a view that takes an item out of the collection cannot take its uid out too. The product would vanish from the screen and then be silently refused the next time it is entered. Removal has to live in this class, where both collections can be changed together.

Take an example with uids 101 and 102 listed. Today CurrentProductList holds both items and SearchedProductUidList is 101, 102. If only the collection loses item 101, the uid list still says 101, 102 and a new search for that product counts as a duplicate. With the new RemoveProductCommand, the item for 101 leaves the collection and 101 leaves the uid list, so only 102 remains in both and 101 can be added again.

For the single removal I pass the item itself as the command parameter, since a row in the view already has it as its data context. I could have worked from the IsSelected flags, because the view already has a check-all box that calls AllCheckCommand. I decide against that. I don't know from here whether items arrive selected by default, and if they do, a remove-selected button would wipe the whole list on its first press. Acting on one named row has no such ambiguity, and ClearProductListCommand covers the case of emptying everything.

The parameter needs some care because a command accepts any object. If it is not a ProductItemViewModel, or if the item is no longer in the collection, the command returns before it touches the uid list. The second case matters for a quick double press on the same row: the first press removes the item, and on the second one Remove returns false and nothing else happens. Without that check, a second press could strip a uid that a newly added item for the same product relies on.

The uid list gets one entry per added item, so removing one entry per removed item keeps the two balanced. If the conversion ever yields two items with the same uid, taking one out leaves one entry, and the product still counts as listed, which is right because the other item is still there. Removing every matching uid would break that, so I use the plain Remove on the list.

I deliberately do not call UpdateProductListNumber after a removal. The header describes it as reapplying the active mode, so it probably overwrites every item's count. Suppose unified mode is on with 3 and someone has set one product to 5 by hand; removing a different product should not pull that 5 back to 3. Nothing about the remaining items depends on the one that left, so no recount is needed. The header currently says the mode is reapplied after each list or mode change, and that would become false, so it should speak of additions instead.

For the empty state I add ProductListIsEmpty, a computed property the view can use to hide or disable a clear button. A computed property raises nothing by itself, so it needs a notice wherever the list can change: in the CurrentProductList setter, after both add paths, and in both new commands. The setter matters because SingleProductView already sorts CurrentProductList with OrderBy and may well assign a new collection back. For the same reason the new commands read the property each time they run instead of holding on to one collection instance.

Neither command touches the mode flags or the unified number, so someone who clears a list part way through keeps their settings, which reloading the page probably would not guarantee. Buttons still have to be bound to the commands in the view, and that is separate work. Until then existing behaviour is unaffected, because the add paths only gain one extra property notice.

A test should add a product by uid, remove it, add it again and expect exactly one item. It should also remove the same item twice, pass null, and check that the rest of the list and its PrintNumber values stay put. For clearing, it should start with two products, expect ProductListIsEmpty to go from false to true with a change notice, and then confirm that both products can be added again.

@@ -5,8 +5,10 @@
  * uid through the same conversion and duplicate check. SearchedProductUidList mirrors the uids
  * already listed, so neither path adds a product twice. Print counts come from one of two
  * exclusive modes, stock quantity or a unified number, and UpdateProductListNumber reapplies the
- * active mode after each list or mode change. ConfirmCommand hands the list to
- * LabelPricePrintHelper and, for labels, saves the stock mode choice.
+ * active mode after each addition or mode change. ConfirmCommand hands the list to
+ * LabelPricePrintHelper and, for labels, saves the stock mode choice. RemoveProductCommand and
+ * ClearProductListCommand take products out of the list together with their uids, so the same
+ * products can be added again later.
  */
 namespace PosTouch.ViewModels.Print.LabelPriceTag
 {
@@ -100,8 +102,13 @@
             {
                 this._currentProductList = value;
                 this.NotifyPropertyChanged(o => o.CurrentProductList);
-            }
-        }
+                this.NotifyPropertyChanged(o => o.ProductListIsEmpty);
+            }
+        }
+        /// <summary>
+        /// 要打印的商品集合是否为空
+        /// </summary>
+        public bool ProductListIsEmpty => this._currentProductList.Count == 0;
         /// <summary>
         /// 是否使用库存数量打印
         /// </summary>
@@ -239,6 +246,7 @@
                             }
                             // Gives the newly added item the count of the active mode.
                             this.UpdateProductListNumber();
+                            this.NotifyPropertyChanged(o => o.ProductListIsEmpty);
                         }
                     }
                     else
@@ -248,6 +256,43 @@
                     // Cleared after every search that ran, whether it added a product, opened the
                     // sub view or found nothing.
                     this.InputKey = string.Empty;
+                });
+            }
+        }
+        /// <summary>
+        /// 移除单个商品命令，参数为要移除的商品项
+        /// </summary>
+        public IViewCommand RemoveProductCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    // Any other parameter, or an item that has already been taken out, leaves both
+                    // collections as they are.
+                    ProductItemViewModel productItem = obj as ProductItemViewModel;
+                    if (productItem == null || !this.CurrentProductList.Remove(productItem)) return;
+                    // Dropping the uid as well lets the product be added again. The counts of the
+                    // remaining items are not refreshed, so values edited per item survive.
+                    this.SearchedProductUidList.Remove(productItem.Uid);
+                    this.NotifyPropertyChanged(o => o.ProductListIsEmpty);
+                });
+            }
+        }
+        /// <summary>
+        /// 清空商品列表命令
+        /// </summary>
+        public IViewCommand ClearProductListCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    // Both collections are emptied together. The print count mode and the unified
+                    // number stay as the user set them.
+                    this.CurrentProductList.Clear();
+                    this.SearchedProductUidList.Clear();
+                    this.NotifyPropertyChanged(o => o.ProductListIsEmpty);
                 });
             }
         }
@@ -348,6 +393,7 @@
                 this.SearchedProductUidList.Add(productItem.Uid);
             }
             this.UpdateProductListNumber();
+            this.NotifyPropertyChanged(o => o.ProductListIsEmpty);
         }
 
         /// <summary>
